The validation helper in the attribute data tests builds a brand-new Host on every call, so one test constructs the whole validator setup three or four times just to check a few small objects. As more attribute cases are added, that setup dominates the run time of these tests. Each test should build its Host once and reuse it. The suite should also prove that reusing a Host is safe, giving the same outcome and message as a fresh one. Separately, the layout lookup test should pin that repeated lookups return the stored array rather than allocating a copy on every call.

Today the `Validate` helper is a static expression that does `new Host().Validation.Validate(obj).ToArray()`. Its own summary says so plainly: a new Host per call supplies the registered validators. The heat-map tests call it repeatedly. The message test validates twice, and the generic/Danger test validates three times, so each of those tests pays for several Host constructions. A Host that hands out a validation registry probably discovers and registers all validators when it is built. That is likely far heavier than running one heat-map check, so most of the helper's cost is setup that is thrown away immediately.

The obvious cure the code suggests is to build the Host once. I do not want a static Host shared across the whole class. Tests in the same class may run in any order, and a static would let one test's use leak into another's. xUnit builds a fresh instance of the test class for every fact. A readonly instance field initialised to `new Host()` therefore gives exactly one Host per test. That keeps tests isolated from each other while removing the repeated construction inside a test. Every test method here is an instance method, so turning `Validate` from static into an instance member compiles everywhere it is used. The call sites do not change at all.

Reusing a Host is only correct if validation carries no state from one call to the next. That is an assumption, so the suite should check it rather than rely on it. I add a test that runs a failing heat map through the shared Host, then a passing one, then the failing one again. It compares both failing results against a result from a Host built just for that single call. The failing object is `HeatMapObjectiveHP` bound to `HeatMapPlayerKillEvent`, which the existing message test already shows produces exactly one result with one log entry. The passing object is the same type bound to `HeatMapObjectiveHPEvent`, which the message test shows is valid.

The new test asserts that all three failing results are invalid. It also asserts that the single log message of the first and the repeated run equals the fresh Host's message. If validators accumulated entries or cached a previous verdict, the repeated run would differ from the fresh one, most likely by carrying an extra log entry, which `Assert.Single` would catch. The fresh Host call deliberately does not go through the helper, because it stands for the old behaviour the shared path must match.

The second hot path this file touches is the layout lookup. `TryGetAbilityButtonLayoutArrayForLifetimeStage` is the kind of call made whenever a selection's buttons are redrawn, so it matters whether it allocates. The existing comment already says the stored array comes back, but the assertions only check that it holds the same layout instance. A copy of the array would pass those checks and would allocate on every lookup.

I sharpen that test. It keeps the stage object in a local, asserts that `found` is the very array stored in `stage.Layouts`, and asserts that a second lookup for Alive returns that same instance. The existing checks stay: the single element is the same layout, and Dead gives false with a null array. The comment moves to describe the no-copy guarantee alongside the missing-stage behaviour.

For a concrete example, take the generic/Danger test. It calls the helper three times: generic with a player-kill event, Danger with none, and Danger with a player-kill event. Under the present helper that means three Host constructions, with results true, true and false. Under the new field the results are the same three values, and one Host is built when the class instance is created for that test.

For the lookup, take a collection holding only Alive with one layout. The present assertions accept any array of length one holding that layout. The new ones require `found` to be reference-equal to `stage.Layouts` and to the array returned by the second call.

The file header still says objects are checked by the validators of a new Host. The helper summary says a new Host per call. Both become false, so both are reworded. The header now says each test builds its Host once, and the summary explains why an instance field gives one Host per test.

No existing check is loosened. The message test still compares against the text built from the event type table. `RegisteredLayoutValidatorAcceptsOneLayoutPerStage` still expects a single valid result. The keyed-collection test does not use `Validate` and is untouched. Nothing outside this test file calls these private helpers, so turning `Validate` into an instance method affects no other code.

@@ -1,9 +1,9 @@
 /*
  * Checks the presentation attribute data without running frames. Attribute objects are built by
- * hand, then handled in one of three ways: checked by the validators of a new Host, added to an
- * AttributeDatabase to run its post-load step, or queried through their keyed collections and
- * layout lookup. The heat-map cases expect a log message naming both the expected and the bound
- * event type, so the test reads both back from the event type table.
+ * hand, then handled in one of three ways: checked by the validators of a Host that each test
+ * builds once, added to an AttributeDatabase to run its post-load step, or queried through their
+ * keyed collections and layout lookup. The heat-map cases expect a log message naming both the
+ * expected and the bound event type, so the test reads both back from the event type table.
  */
 using System;
 using System.Linq;
@@ -41,10 +41,13 @@
         }
 
         /// <summary>
-        /// A new Host per call supplies the registered validators; ToArray lets the tests use
+        /// xUnit builds a new instance of this class for every test, so each test gets one Host and
+        /// its registered validators instead of one per Validate call; ToArray lets the tests use
         /// Assert.Single and index the results.
         /// </summary>
-        private static ValidationResult[] Validate(object obj) => new Host().Validation.Validate(obj).ToArray();
+        private readonly Host host = new Host();
+
+        private ValidationResult[] Validate(object obj) => host.Validation.Validate(obj).ToArray();
 
         /// <summary>
         /// With no layouts passed, params yields an empty array, not null.
@@ -92,6 +95,27 @@
         }
 
         [Fact]
+        public void ReusedHostValidatesEachObjectAsAFreshHostWould()
+        {
+            // The shared Host must carry nothing from one call to the next: a failing heat map,
+            // a passing one and the failing one again give the same outcome and message as a
+            // Host built for the single call.
+            var failing = HeatMap(HeatMapViewType.HeatMapObjectiveHP, typeof(HeatMapPlayerKillEvent));
+            var passing = HeatMap(HeatMapViewType.HeatMapObjectiveHP, typeof(HeatMapObjectiveHPEvent));
+
+            var first = Assert.Single(Validate(failing));
+            Assert.True(Assert.Single(Validate(passing)).IsValid);
+            var again = Assert.Single(Validate(failing));
+            var fresh = Assert.Single(new Host().Validation.Validate(failing).ToArray());
+
+            Assert.False(first.IsValid);
+            Assert.False(again.IsValid);
+            Assert.False(fresh.IsValid);
+            Assert.Equal(Assert.Single(fresh.LogEntries).Message, Assert.Single(first.LogEntries).Message);
+            Assert.Equal(Assert.Single(fresh.LogEntries).Message, Assert.Single(again.LogEntries).Message);
+        }
+
+        [Fact]
         public void PostLoadStepTurnsOnlyAnInvalidIncreaseProviderIntoNull()
         {
             // Add is expected to run the post-load step on each object in place: the reference
@@ -112,12 +136,17 @@
         public void LayoutLookupFindsAStageAndReportsOneWithoutEntry()
         {
             var layout = new AbilityButtonLayoutAttributes();
-            var layouts = new AbilityLayoutCollectionAttributes { ButtonLayoutCollection = new ButtonLayoutKeyedCollection { Stage(EntityLifetimeStage.Alive, layout) } };
+            var stage = Stage(EntityLifetimeStage.Alive, layout);
+            var layouts = new AbilityLayoutCollectionAttributes { ButtonLayoutCollection = new ButtonLayoutKeyedCollection { stage } };
 
-            // The stored array comes back holding the same layout instance; a stage with no entry
-            // returns false and a null array.
+            // The lookup hands back the stored array itself rather than a copy, so asking for the
+            // same stage again yields the same instance holding the same layout; a stage with no
+            // entry returns false and a null array.
             Assert.True(layouts.TryGetAbilityButtonLayoutArrayForLifetimeStage(EntityLifetimeStage.Alive, out var found));
+            Assert.Same(stage.Layouts, found);
             Assert.Same(layout, Assert.Single(found));
+            Assert.True(layouts.TryGetAbilityButtonLayoutArrayForLifetimeStage(EntityLifetimeStage.Alive, out var foundAgain));
+            Assert.Same(found, foundAgain);
             Assert.False(layouts.TryGetAbilityButtonLayoutArrayForLifetimeStage(EntityLifetimeStage.Dead, out var missing));
             Assert.Null(missing);
         }
